The category admin page has a create form with a parent field, but NewParentOptions, the list meant to offer its choices, is empty when the page loads, so an admin gets no categories to nest a new one under. Please fill that list on load with the existing categories. Choices should sit under their tab's heading, with each child placed and indented below its own parent so the hierarchy can be read. Inactive categories should be shown but not selectable. Every category must appear exactly once, even when its stored parent is missing, in another tab, or part of a loop.

NewParentOptions is declared as an empty list, and the header comment says no more about it than that. OnGetAsync reads every category and puts each one into a tab list in Groups, carrying ParentId and IsActive along, and then the method ends. The property keeps its initial value, so anything that renders it on a GET gets nothing to choose from, although New is bound to receive the create form's values.

The data needed is already in memory when the loop finishes. Each Vm has an Id, a Name, a ParentId and an IsActive flag, and each sits in the tab list the page shows it under. So I build the choices from Groups after the loop, and no second query is required. That also guarantees that the form and the tab lists describe the same rows, which two separate reads could not promise if someone saves a category in between.

The simplest version would be a flat projection of the rows into SelectListItem. I reject it because categories form a tree through ParentId, and a flat list hides that. Two categories called General under different parents would look identical in the dropdown, and the admin would have to guess. Placing each child directly after its parent, with a deeper indent per level, makes the position visible. Grouping by tab does the same for the level above, and SelectListGroup already exists for that purpose in the rendering library the file imports.

One detail matters for the headings. As far as I know, the select rendering in ASP.NET Core gathers items into one heading by comparing the group object itself, so I create one SelectListGroup per tab and share it among that tab's items. A new group for each item would repeat the heading over and over. The tabs come in TabOrder, so the headings run Emergency, Home, ACR, and a tab without categories produces no items and therefore no heading.

For the indent I use non-breaking spaces. Browsers strip or collapse ordinary leading spaces in option text, so a plain-space indent would vanish on screen. A dash prefix would survive, but it reads as part of the name. Three non-breaking spaces per level live in one constant next to TabOrder, which keeps the escape sequence out of the building code.

The walk itself starts from top-level categories and recurses into children. I define top-level as having no parent, or having a parent whose Id is not in the same tab list. The second half covers two kinds of data: a parent row that no longer exists, and a parent filed under another tab. The header says that only exact ACR and Emergency tabs keep their own list and everything else goes to Home, so a child and its parent can land in different lists. In that case the child appears unindented under its own tab, which matches where the page lists it.

Loops need separate care. Nothing in these lines prevents a category from being its own parent, or two categories from pointing at each other. Such rows, when they share a tab, are never top-level by the definition above, so a single pass would silently drop them, while a naive recursion that reached them would never end. I keep a set of listed Ids per tab: a category already in it returns at once. Then a second pass over the whole tab list picks up whatever the first pass missed, starting it at the top level.

Take a Home tab with three rows: Id 1 Forms with sort order 10, Id 3 Archive with sort order 20 and inactive, and Id 2 Claims with sort order 30 and parent 1. Today NewParentOptions holds zero items after the load. With the change it holds three, all under the Home heading: Forms with value 1, then Claims with value 2 and one indent, then Archive with value 3 and disabled. Claims moves ahead of Archive because it follows its parent, while Groups still holds Forms, Archive, Claims in the order they were read.

Now take an ACR tab in which Id 7 has parent 8 and Id 8 has parent 7, with 7 read first. Both parents are in the tab, so the first pass finds no starting point. The second pass adds 7 unindented, descends to 8 with one indent, and then tries 7 again, which the set refuses. When the pass reaches 8 in its own right, that is refused too. The result is two items, each present once, where today there are none.

Inactive categories could simply be left out, but then an active child of an inactive parent would lose its place in the tree, or look like a top-level entry. Showing them with Disabled set keeps the structure honest and stops them from being picked. It also avoids adding a word such as inactive to the label, which would be one more text to translate. This only shapes the choices in the form; it does not validate a posted ParentId, and I leave that question alone.

Sibling order needs no sorting of its own. Rows arrive ordered by Tab, SortOrder and Name, each tab list is filled in that sequence, and the lookup I build by ParentId preserves the sequence within a key. So the children of one parent come out as they were read. I extend the comment above the query to mention this, because that ordering now has a second consumer and someone changing it should know.

I do not add a blank entry for no parent. The list has none today, and the markup probably supplies its own empty option, as is usual for an optional select; this should be checked in the view, together with whether it passes the list through the standard select rendering so that headings and Disabled take effect. The property keeps its name and type, so existing markup that reads it still compiles. The header comment and the property need wording that says the list is filled on load.

Tests should pin the label, value, heading and order for a parent with a child and an inactive sibling, and a grandchild to prove the indent grows by level. Beyond that, I want cases for a missing parent, a parent in another tab, a self-parent and a two-row loop, each asserting that the number of items equals the number of rows. An empty table should give an empty list. One assertion that Groups keeps its order guards against the tree walk leaking into the tab lists.

@@ -3,7 +3,9 @@
  * tab, sort order and name, and sorts each row into one of three tab lists in Groups. Only an
  * exact ACR or Emergency tab keeps its own list; every other row goes to Home. Groups starts with
  * all three keys, so the view can read any tab before or after a load. New receives the create
- * form's values on POST, and NewParentOptions starts as an empty list.
+ * form's values on POST. NewParentOptions starts as an empty list, and OnGetAsync fills it with the
+ * choices for that form's parent field: every category, under its tab and indented below its own
+ * parent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         // Tabs we care about
         private static readonly string[] TabOrder = new[] { "Emergency", "Home", "ACR" };
 
+        // Indent per nesting level in NewParentOptions. Browsers drop plain leading spaces in an
+        // option's text, so these are non-breaking.
+        private const string ParentIndent = "\u00A0\u00A0\u00A0";
+
         // What we render in each tab
         public class Vm
         {
@@ -75,6 +81,11 @@
         [BindProperty]
         public NewCategoryInput New { get; set; } = new();
 
+        /// <summary>
+        /// Choices for New.ParentId, empty until OnGetAsync fills it. Each category appears once,
+        /// grouped by the tab it is listed under. Inactive categories are present but disabled.
+        /// There is no blank "no parent" entry.
+        /// </summary>
         public List<SelectListItem> NewParentOptions { get; set; } = new();
 
         /// <summary>
@@ -83,11 +94,67 @@
         /// </summary>
         public Dictionary<string, List<Vm>> Groups { get; set; } = TabOrder.ToDictionary(t => t, _ => new List<Vm>());
 
+        // Turns the filled Groups into the parent choices, one heading per tab that has rows.
+        private List<SelectListItem> BuildParentOptions()
+        {
+            var options = new List<SelectListItem>();
+
+            foreach (var t in TabOrder)
+            {
+                // All items of a tab share this instance, so they render under a single heading.
+                var heading = new SelectListGroup { Name = t };
+                var ids = Groups[t].Select(v => v.Id).ToHashSet();
+                var byParent = Groups[t].ToLookup(v => v.ParentId);
+                var listed = new HashSet<int>();
+
+                // A category whose parent is missing or sits in another tab is top-level here.
+                var topLevel = Groups[t].Where(v => v.ParentId == null || !ids.Contains(v.ParentId.Value));
+                foreach (var item in topLevel)
+                {
+                    AddParentBranch(options, heading, byParent, listed, item, 0);
+                }
+
+                // Only categories caught in a parent loop, or below one, are still unlisted.
+                foreach (var item in Groups[t])
+                {
+                    AddParentBranch(options, heading, byParent, listed, item, 0);
+                }
+            }
+
+            return options;
+        }
+
+        // Adds one category and then its children, each level indented one step further.
+        private static void AddParentBranch(
+            List<SelectListItem> options,
+            SelectListGroup heading,
+            ILookup<int?, Vm> byParent,
+            HashSet<int> listed,
+            Vm item,
+            int depth)
+        {
+            // Already listed: this also ends the walk when parents form a loop.
+            if (!listed.Add(item.Id)) return;
+
+            options.Add(new SelectListItem
+            {
+                Value = item.Id.ToString(),
+                Text = string.Concat(Enumerable.Repeat(ParentIndent, depth)) + item.Name,
+                Group = heading,
+                Disabled = !item.IsActive
+            });
+
+            foreach (var child in byParent[item.Id])
+            {
+                AddParentBranch(options, heading, byParent, listed, child, depth + 1);
+            }
+        }
+
         public async Task OnGetAsync()
         {
             // Rows are added in this order, so each list keeps it. Home lists rows from folded
             // tabs in the database's order of Tab values, then by SortOrder and Name within each
-            // tab.
+            // tab. NewParentOptions keeps the same order among the children of one parent.
             var rows = await _db.DocumentCategories
                 .OrderBy(c => c.Tab)
                 .ThenBy(c => c.SortOrder)
@@ -126,6 +193,9 @@
                     IsActive = c.IsActive
                 });
             }
+
+            // needs every tab list complete, so it runs after the loop
+            NewParentOptions = BuildParentOptions();
         }
     }
 }
